Resolving a tool strip item by path inside a tool strip container can fail with a bare framework exception instead of simply not matching. If any item of the requested type has no text (its Text set to null), a lookup like "ToolStripButton[Open]" crashes with a NullReferenceException before it reaches the item that would match. Every control in a panel row is also assumed to be a ToolStrip, so anything else there produces an InvalidCastException in both lookup and describe. Unusable entries should be passed over, so lookups fall through to later panels or the base resolution.

TryResolve walks every row of a ToolStripPanel, casts each control in the row straight to ToolStrip with ((ToolStrip)control).Items, and for every item whose type matches s2[0] it compares s2[1] against the item's Name and then against a normalised form of item.Text. That normalisation calls item.Text.Replace(...) four times with no check. Resolve calls TryResolve for the top, left, bottom and right panels in turn and falls back to base.Resolve(path) when none match, so the intended failure mode of a lookup is clearly "no match here, try the next thing", not an exception.

Two things break that intent. A ToolStripItem's Text can be set to null, and the getter then probably hands null back; the comparison then dereferences null. Take a top panel holding a ToolStripButton named "btnNew" with Text null, followed by a ToolStripButton named "btnOpen" with Text "Open". Resolving "ToolStripButton[Open]" splits into "ToolStripButton" and "Open"; the first button's type matches, s2.Length is 2, "Open" is not "btnNew", and the text comparison throws a NullReferenceException. The second button, which is the one wanted, is never reached. The second problem is the cast: row.Controls is typed as Control, and the doc comment even admits "Every control in a panel row is cast to ToolStrip". If a row ever holds something else, the caller gets an InvalidCastException pointing into the middle of a nested loop rather than a clean miss. The public AppendDescription overload has the same unchecked cast in its private helper, so describing the container fails the same way.

For the text comparison I want an item without text to simply not match by text. It can still match by Name, which is checked first, or by type alone when no bracket part is given. I pull the comparison into a small static helper that returns false for null text and otherwise performs exactly the current normalisation: spaces and slashes removed from both sides, "\n" and "\r" removed from the item text. Keeping the normalisation character for character matters, because scripts already rely on "Save / As" matching "SaveAs", and nothing about that should move. With the helper, the example above skips "btnNew", reaches "btnOpen", and returns it through Controller.GetController as before.

For the cast, I could keep the hard cast and wrap it in a clearer exception, but that would still abort a lookup that could succeed in a later row or panel, and it would still make describe unusable for the whole container. A control that is not a ToolStrip carries no ToolStripItems, so there is nothing in it for either method to find or report. Using "as ToolStrip" and continuing on null is the honest behaviour, and it keeps Resolve's panel order and fallback to base.Resolve intact. I apply the same skip in the description helper so the two methods still agree on what they see, which is the promise its doc comment makes ("the values Resolve matches on, in the same panel order").

I leave the description of item.Text alone: SetAttribute is called with whatever the item carries today, and changing what describe emits for text would alter output that scripts may compare against. The only difference in describe is that it no longer throws on a non-ToolStrip control, and such a control contributes no elements.

Comments need mending. The TryResolve summary states that every control is cast to ToolStrip, which becomes false; it now says such controls are skipped and that an item without text never matches by text. The description helper's summary gains a sentence that non-ToolStrip controls are skipped there too. The segment-splitting comment and the panel-order comment in Resolve stay true and untouched.

Edge cases: s2[1] can be the empty string for "ToolStripButton[]"; the helper then compares "" with the normalised text, just as now, so an item whose text is only spaces and slashes still matches, while an item with null text no longer throws. s2[1] itself is never null because it comes from Split, so the helper only guards the item side. When s2.Length is 1 the text comparison is never reached, so type-only lookups behave exactly as before.

A test should pin down that "ToolStripButton[Open]" resolves the second button when the first has null text and a different name, that "SaveAs" still matches an item whose text is "Save / As", that a null-text item still resolves by its Name, and that a lookup with no match anywhere still ends in base.Resolve rather than an exception.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// s2[0] is a type name. The optional s2[1] matches the item's name exactly, or its text
 		/// with spaces and slashes removed from both sides and line breaks from the item text. For
-		/// example, "Save / As" matches "SaveAs". Without s2[1], the first item of that type
-		/// matches. Every control in a panel row is cast to ToolStrip.
+		/// example, "Save / As" matches "SaveAs". An item without text never matches by text.
+		/// Without s2[1], the first item of that type matches. Controls in a panel row that are
+		/// not ToolStrips carry no items and are skipped.
 		/// </summary>
 		bool TryResolve(ToolStripPanel tsp, string[] s2, out object c)
 		{
@@ -29,13 +30,16 @@
 			{
 				foreach (Control control in row.Controls)
 				{
-					foreach (ToolStripItem item in ((ToolStrip)control).Items)
+					ToolStrip toolStrip = control as ToolStrip;
+					if (toolStrip == null)
+					{
+						continue;
+					}
+					foreach (ToolStripItem item in toolStrip.Items)
 					{
 						if (ImplementsType(s2[0], item.GetType()))
 						{
-							if ((s2.Length == 1) || s2[1] == item.Name ||
-								s2[1].Replace(" ", "").Replace("/", "")  ==
-								item.Text.Replace("\n", "").Replace("\r", "").Replace(" ", "").Replace("/", ""))
+							if ((s2.Length == 1) || s2[1] == item.Name || TextMatches(s2[1], item.Text))
 							{
 								c = item;
 								return true;
@@ -46,6 +50,21 @@
 			}
 			c = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Compares a requested name with an item's text, ignoring spaces and slashes on both
+		/// sides and line breaks in the item text. Null text never matches, so an item without
+		/// text is passed over instead of failing the lookup.
+		/// </summary>
+		static bool TextMatches(string wanted, string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			return wanted.Replace(" ", "").Replace("/", "") ==
+				text.Replace("\n", "").Replace("\r", "").Replace(" ", "").Replace("/", "");
 		}
 
 		public override ObjectController Resolve(string path)
@@ -102,7 +121,7 @@
 
 		/// <summary>
 		/// Each item is described by type, name and text, the values Resolve matches on, in the
-		/// same panel order.
+		/// same panel order. Controls that are not ToolStrips are skipped, as Resolve skips them.
 		/// </summary>
 		private void AppendDescription(XmlElement describeElement, ToolStripPanel tsp)
 		{
@@ -113,7 +132,12 @@
 			{
 				foreach (Control control in row.Controls)
 				{
-					foreach (ToolStripItem item in ((ToolStrip)control).Items)
+					ToolStrip toolStrip = control as ToolStrip;
+					if (toolStrip == null)
+					{
+						continue;
+					}
+					foreach (ToolStripItem item in toolStrip.Items)
 					{
 						e = describeDocument.CreateElement("element");
 						e.SetAttribute("type", item.GetType().Name);
